The wording of a share message can only be obtained by posting it. A screen that wants to show the player what is about to be shared has no way to ask for the finished text. For the quest and capture shares, the only call that produces it also reports an achievement. Screens should be able to get the exact message for any share type, with names, XP and store link filled in, without posting or reporting anything. Existing shares must keep the same text, screenshot, achievement and order of steps.

ShareLink does three jobs in one pass: it works out the store link, fills the placeholders of a localized template, and hands the result to MultiShare with a screenshot file. The finished text lives only in the local sText, and the method returns void. Nothing outside can learn what a share will say until it is already on its way out.

For two of the four types, asking for the text costs even more. The END_QUEST case calls createAchievement with Bard before it loads its template, and CAPTURE does the same with Librarian. So a screen cannot call ShareLink just to learn the wording, even if the posting could somehow be intercepted, because the player would be credited for a share that may never happen.

A screen could load the template itself and repeat the Replace calls, but that copies the placeholder spellings. They are not uniform: the evolve text uses [RunemalName1] and [RunemalName2], the fountain and capture texts use [RunemalName], and the quest text uses [questName] and [questXP]. A second copy would drift the first time a template gains a placeholder, and the preview would then show something other than what gets posted. The class already holds all the values, so the text should come from here.

I considered an optional flag on ShareLink that suppresses the posting. That would leave a method named for sharing that sometimes shares nothing, and it would still need a way to hand the text back. A separate public method, GetShareText, says plainly what it does. It takes the same enum_share, so a button that already carries a typeShare can pass it straight through. ShareLink keeps its signature and its void return.

To guarantee that the preview and the post agree, both have to go through the same code. The existing switch becomes the body of a private buildShareText, which only fills placeholders and returns sText. ShareLink gets a short switch of its own that keeps what differs per type when posting: the screenshot constant and, for two types, the achievement. The MultiShare and createAchievement calls move there and leave the builder free of side effects.

The order of steps deserves care. At present the customstore config is read and the link chosen at the top of ShareLink, then the achievement is reported, then the template is loaded and filled. If the builder fetched the link itself, the achievement would come before the config read, which is a small but needless shift. I therefore turn the link selection into getStoreLink, call it first in ShareLink, and pass the result to buildShareText. The text is built as an argument of MultiShare, after createAchievement has returned, so the sequence stays the same and the comment about the achievement coming before the text still holds.

Take an evolve share with RunemalEvolvedOldName set to "Pip" and RunemalEvolvedName set to "Pippin", and suppose the template reads "[RunemalName1] became [RunemalName2]! [link]". Today the only way to obtain "Pip became Pippin! " followed by the store link is to call ShareLink, which passes it to MultiShare with SCREENSHOT_EVOLVE_FILE. With the new method, GetShareText(enum_share.EVOLVE) returns that same string and opens nothing. ShareLink still posts it with the same file.

For a quest, let QuestName be "Lost Gate", QuestXP be 250 and the template be "Finished [questName] for [questXP] XP [link]". Currently ShareLink reports Bard and then posts "Finished Lost Gate for 250 XP " plus the link. Afterwards it does precisely that, while GetShareText(enum_share.END_QUEST) returns the sentence and leaves Bard alone. Calling it several times, say each time a panel opens, reports nothing either.

The switch has four cases and no default, so a value outside the enum posts nothing today. Both switches keep that shape: ShareLink still falls through silently, and GetShareText returns the empty string that sText starts with. I prefer that to an exception, since it matches how the class already treats such a value, and the new doc comment states it.

The preview reflects the properties at the moment of the call. Quest selection elsewhere in the program sets QuestName, and the step after a capture sets RunemalCapturedName, so a screen that asks after those points should get the right words, while one that asks too early gets the values as they then stand. The summary above the properties says they are read only by ShareLink, which stops being accurate, so I reword it to name both methods and keep the warning about setting them first.

A test should pin three things. For each of the four types, the string from GetShareText must equal the one handed to MultiShare under the same property values. GetShareText must trigger neither MultiShare nor createAchievement, with END_QUEST and CAPTURE as the cases that matter. ShareLink must still report Bard or Librarian before posting, and must pair every type with its own screenshot constant. As the Soomla call and the singletons are reached directly, such a test probably needs stand-ins for them, or a manual check on a device.

@@ -18,8 +18,8 @@
 
 
     /// <summary>
-    /// These start empty and are read only by ShareLink, so each one must be set before the share
-    /// type that uses it.
+    /// These start empty and are read when ShareLink or GetShareText builds a text, so each one
+    /// must be set before the share type that uses it.
     /// </summary>
     public string RunemalCapturedName { get; set; }
     public string RunemalEvolvedName { get; set; }
@@ -44,6 +44,40 @@
 
     public void ShareLink(enum_share typeShare)
     {
+        string sLinkToStore = getStoreLink();
+        switch (typeShare)
+        {
+            case enum_share.EVOLVE:
+                Soomla.Profile.SoomlaProfile.MultiShare(buildShareText(typeShare, sLinkToStore), Constants.SCREENSHOT_EVOLVE_FILE);
+                break;
+            case enum_share.FOUNTAIN:
+                Soomla.Profile.SoomlaProfile.MultiShare(buildShareText(typeShare, sLinkToStore), Constants.SCREENSHOT_FOUNTAIN_FILE);
+                break;
+            case enum_share.END_QUEST:
+                // The achievement is reported before the text is built; createAchievement does
+                // nothing when the user is not authenticated, and the share still goes ahead.
+                Singleton<SocialManager>.Instance.createAchievement(SocialAchievements.RunemalAchievement.Bard);
+                Soomla.Profile.SoomlaProfile.MultiShare(buildShareText(typeShare, sLinkToStore), Constants.SCREENSHOT_QUEST_FILE);
+                break;
+            case enum_share.CAPTURE:
+                Singleton<SocialManager>.Instance.createAchievement(SocialAchievements.RunemalAchievement.Librarian);
+                Soomla.Profile.SoomlaProfile.MultiShare(buildShareText(typeShare, sLinkToStore), Constants.SCREENSHOT_CAPTURE_FILE);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text ShareLink would post for this type with the current property values, so a
+    /// screen can show it first. It posts nothing and reports no achievement. A value outside
+    /// enum_share gives an empty string.
+    /// </summary>
+    public string GetShareText(enum_share typeShare)
+    {
+        return buildShareText(typeShare, getStoreLink());
+    }
+
+    private string getStoreLink()
+    {
         string sLinkToStore = string.Empty;
         string configuration = Singleton<ConfigManager>.Instance.getConfig("customstore");
         // An empty config uses the Android link and "amazon" uses the Amazon link. Any other value
@@ -57,6 +91,15 @@
             sLinkToStore = Singleton<LocaleManager>.Instance.getString("share_link_amazon");
         }
 
+        return sLinkToStore;
+    }
+
+    /// <summary>
+    /// Only fills the template. Posting and achievements belong in ShareLink, because
+    /// GetShareText uses this method too.
+    /// </summary>
+    private string buildShareText(enum_share typeShare, string sLinkToStore)
+    {
         string sText = string.Empty;
         switch (typeShare)
         {
@@ -68,33 +111,27 @@
                 sText = sText.Replace("[RunemalName1]", RunemalEvolvedOldName);
                 sText = sText.Replace("[RunemalName2]", RunemalEvolvedName);
                 sText = sText.Replace("[link]", sLinkToStore);
-                Soomla.Profile.SoomlaProfile.MultiShare(sText, Constants.SCREENSHOT_EVOLVE_FILE);
                 break;
             case enum_share.FOUNTAIN: 
                 sText = Singleton<LocaleManager>.Instance.getString("share_fountain");
                 sText = sText.Replace("[RunemalName]", RunemalOfferedName);
                 sText = sText.Replace("[link]", sLinkToStore);
-                Soomla.Profile.SoomlaProfile.MultiShare(sText, Constants.SCREENSHOT_FOUNTAIN_FILE);
                 break;
             case enum_share.END_QUEST:
-                // The achievement is reported before the text is built; createAchievement does
-                // nothing when the user is not authenticated, and the share still goes ahead.
-                Singleton<SocialManager>.Instance.createAchievement(SocialAchievements.RunemalAchievement.Bard);
                 sText = Singleton<LocaleManager>.Instance.getString("share_quest");
                 sText = sText.Replace("[questName]", QuestName);
                 // QuestXP is written as a plain integer, so 250 shows as "250".
                 sText = sText.Replace("[questXP]", QuestXP.ToString());
                 sText = sText.Replace("[link]", sLinkToStore);
-                Soomla.Profile.SoomlaProfile.MultiShare(sText, Constants.SCREENSHOT_QUEST_FILE);
                 break;
             case enum_share.CAPTURE:
-                Singleton<SocialManager>.Instance.createAchievement(SocialAchievements.RunemalAchievement.Librarian);
                 sText = Singleton<LocaleManager>.Instance.getString("share_capture");
                 sText = sText.Replace("[RunemalName]", RunemalCapturedName);
                 sText = sText.Replace("[link]", sLinkToStore);
-                Soomla.Profile.SoomlaProfile.MultiShare(sText, Constants.SCREENSHOT_CAPTURE_FILE);
                 break;
         }
+
+        return sText;
     }
 
 }
